When the chart is drawn with a highlighted cell, nothing says what that cell's value is. The user has to judge a color by eye against the scale on the right. Moving either scrollbar also drops the highlight, so the place is lost just when someone pans to look closer.

Please have the strip on the right name the highlighted cell by row and column, give its value in the same terms as the scale labels, and mark its level on the scale. The highlight and readout should survive scrolling. Charts drawn without a highlighted cell should look as they do today.

The overload of DrawChart that takes a point can highlight one cell, and that is all it does with the point. It builds a fresh bitmap, passes everything to DrawClickedChart and disposes the graphics object. Once the legend is painted, the method assigns myBitmap to the picture box and ends. Nothing between the legend text and that assignment mentions the chosen cell, so the user sees which tile is picked but not what it holds.

The second half of the problem sits in the scrollbar handlers. Both hScrollBar1_ValueChanged and vScrollBar1_Scroll redraw global_val with a fixed new Point(-1, -1) and true. That point matches no cell, because rows and columns are numbered from 1. Any movement of either bar therefore wipes the highlight, whatever the last drawing call asked for. The cause is simple: global_cmap is remembered between calls, but the point and its top flag are not.

I treat these as one need. A readout that disappears at the first scroll step would be of little use, and a highlight that survives but still says nothing leaves the main question open. Both come down to the control knowing which cell is selected and showing it each time it paints the highlighted view.

For the memory part I follow the pattern the class already has. global_cmap is set at the top of each drawing method and reused by the handlers, so global_pt and global_top sit beside global_val and are set in the same spot. DrawClickedChart stores what it is given. DrawMap, which receives no point, resets the pair to (-1,-1) and true. Without that reset, a highlight from an earlier drawing would come back on the first scroll after a plain chart, which would be wrong.

The alternative is to let the owner of the control redraw after each scroll with its own point. That needs a new event and work in every caller, while the handlers here already redraw by themselves. Remembering two values is smaller and keeps the public surface as it is.

For the display part, the strip on the right is the natural place. Text beside the tile would move with the scroll offset, cover neighbouring tiles and sometimes leave the visible area. The strip stays put. The readout goes at y 293 and y 305, and the marker is a small triangle whose tip is 57 pixels from the right edge of the control, just left of the color scale. All of it is painted in the complement of the background, as complementaryColor is meant for labels.

The value is multiplied by 100 and formatted with "F0", because the scale labels are produced that way and a readout in other terms would contradict the numbers next to it. I leave the unit out of the new text. Which unit the numbers really carry depends on what callers feed into calThick, and that still has to be checked; the readout only promises to agree with the scale. The font name "Areal" is the one the legend text uses, so I repeat it to get the same typeface as the neighbouring labels.

Index order is the easiest thing to get wrong. The point carries the row in X and the column in Y, while the arrays have columns in the first dimension and rows in the second. The lookup is therefore [pt.Y - 1, pt.X - 1] for both the value and the scaled level. I write that convention into the comment on the public overload as well, since the word Point alone suggests the reverse.

Take a small array {{1, 2, 0}, {4, 3, 1}}, two columns by three rows, with the point (2, 1). Today row 2 of column 1 is highlighted and the strip shows only the general legend. With the new lines the value read is element [0, 1], which is 2, so the strip says "Row 2, Col 1" and "Value = 200". The scaled level for 2 against a maximum of 4 is 127, which puts the marker's tip at y 147. If the user then moves the horizontal bar, and these are the stored values, today's handler passes (-1,-1) and the highlight is gone; the new handler passes (2, 1) and the same two texts and marker are painted again.

Points outside the grid need care, because the readout indexes the arrays directly. With the same array, (5, 1) asks for row 5 of three. It highlights nothing today and raises no error, and that must stay so. DrawSelection returns before touching either array when the row or column is below 1 or beyond the dimension. This also covers (-1,-1) and (0,0), so callers that pass a point meaning no cell get the chart without any extra text.

The scroll redraw has a subtlety: it paints global_val, which is the last result of calThick, and that need not be the array most recently handed to DrawChart. I keep that behaviour. The readout takes its value from the array being painted, so text and tiles always agree with each other. If calThick has since produced a smaller grid, the remembered point may fall outside it, and the same bounds check simply leaves the strip without a readout. The handlers also go on redrawing on black, since a change of background is a separate matter.

Existing callers should notice little. Usual use is to take the result of calThick and pass it to the three-argument DrawChart with COLORMAP_JET; that path goes through DrawMap, where only the remembered point is reset, so the picture is unchanged. Scrolling after it passes (-1,-1) and true exactly as now. A test also looks up vScrollBar1_Scroll by name through reflection, so I keep that method's name and signature. The visible differences are confined to drawings with a real highlighted cell: the extra text and marker, and the highlight persisting.

The readout is small enough to own its drawing objects cleanly. Its font and brush live in using blocks, which matters a little more now that a scroll can repeat the work many times in a row. DrawSelection takes the already scaled array rather than calling MakeBitmap again, so the marker uses the same levels that chose the tile colors.

For tests I would avoid matching rendered glyphs, since font substitution varies between machines. Better checks compare regions of the bitmap. With a highlighted cell, the marker's area beside the scale holds the complement of the background at the expected height; with (-1,-1) or (5, 1) it holds only background. A scroll after a highlighted drawing keeps the marker, and a scroll after a plain drawing that followed a highlighted one shows none. An array with unequal dimensions, such as the two by three one above, is worth using throughout, because a swapped row and column would then show up at once.

@@ -4,8 +4,10 @@
  * thickness values and stores them. Each DrawChart overload scales the values to 0..255 with
  * MakeBitmap, colors them through getColor, and paints them into a new bitmap that becomes the
  * picture box image. The scrollbars move the drawing origin, and their handlers redraw the stored
- * values on black once calThick has run. globalMax and global_cmap carry state from one drawing
- * call to the legend labels and to later redraws.
+ * values on black once calThick has run. A highlighted cell is also named in the strip, with its
+ * value and a marker on the color scale, and it stays highlighted while scrolling. globalMax,
+ * global_cmap, global_pt and global_top carry state from one drawing call to the legend labels
+ * and to later redraws.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,15 @@
 		/// Stays null until calThick runs, and the scrollbar handlers return early until then.
 		/// </summary>
 		private double[,] global_val;
+		/// <summary>
+		/// Holds the cell highlighted by the last drawing call, with the 1-based row in X and the
+		/// 1-based column in Y; (-1,-1) means no cell. The scrollbar handlers reuse it.
+		/// </summary>
+		private Point global_pt = new Point(-1, -1);
+		/// <summary>
+		/// Holds whether that highlight marks only the top tile (true) or the whole stack (false).
+		/// </summary>
+		private bool global_top = true;
 
 		public OutputWindow()
 		{
@@ -231,8 +242,10 @@
 		}
 
 		/// <summary>
-		/// Paints only into a fresh bitmap and can highlight the cell at pt; (-1,-1) matches no
-		/// cell because rows and columns are numbered from 1.
+		/// Paints only into a fresh bitmap and can highlight the cell at pt, where pt.X is the
+		/// 1-based row and pt.Y the 1-based column. The legend strip then also names that cell,
+		/// gives its value and marks its level on the color scale. (-1,-1) matches no cell because
+		/// rows and columns are numbered from 1. Scrolling keeps the highlight.
 		/// </summary>
 		public void DrawChart(Color bg, int cmap, double[,] val, Point pt, bool top)
 		{
@@ -247,6 +260,9 @@
 		private void DrawMap(ref Graphics g, ref Graphics g2, Color bg, int cmap, double[,] val)
 		{
 			global_cmap = cmap;
+			// A plain chart has no highlighted cell, so an earlier one must not return on scrolling.
+			global_pt = new Point(-1, -1);
+			global_top = true;
 
 			//Clear chart area
 			g.Clear(bg);
@@ -373,6 +389,8 @@
 		private void DrawClickedChart(ref Graphics g, Color bg, int cmap, double[,] val, Point pt, bool top)
 		{
 			global_cmap = cmap;
+			global_pt = pt;
+			global_top = top;
 
 			//Clear chart area
 			g.Clear(bg);
@@ -477,7 +495,47 @@
 
 			g.DrawString("Thickness =", new Font("Areal", 6), new SolidBrush(complementaryColor(bg)), this.Size.Width - 75, 5);									    	// draw measurement information
 
+			DrawSelection(ref g, bg, val, a, pt);
+
 			pCanvas.Image = myBitmap;
+		}
+
+		/// <summary>
+		/// Writes the position and value of the highlighted cell below the color scale and points
+		/// a marker at its level on the scale. a holds the values of val scaled to 0..255. A point
+		/// outside the grid draws nothing.
+		/// </summary>
+		private void DrawSelection(ref Graphics g, Color bg, double[,] val, int[,] a, Point pt)
+		{
+			int height = a.GetLength(0);
+			int length = a.GetLength(1);
+
+			// pt.X is the row (second dimension) and pt.Y the column (first dimension).
+			if (pt.X < 1 || pt.X > length || pt.Y < 1 || pt.Y > height)
+				return;
+
+			// The scale has level 0 at y=20 and one pixel line per level; the marker's tip ends
+			// 2 px left of it.
+			int markX = this.Size.Width - 57;
+			int markY = 20 + a[pt.Y - 1, pt.X - 1];
+
+			Point[] marker = new Point[]
+			{
+				new Point(markX, markY),
+				new Point(markX - 6, markY - 3),
+				new Point(markX - 6, markY + 3)
+			};
+
+			// Multiplied by 100 and rounded like the scale labels, so the two can be compared.
+			double d = val[pt.Y - 1, pt.X - 1] * 100;
+
+			using (Font f = new Font("Areal", 6))
+			using (SolidBrush s = new SolidBrush(complementaryColor(bg)))
+			{
+				g.FillPolygon(s, marker);
+				g.DrawString("Row " + pt.X + ", Col " + pt.Y, f, s, this.Size.Width - 83, 293);
+				g.DrawString("Value = " + d.ToString("F0"), f, s, this.Size.Width - 83, 305);
+			}
 		}
 
 		/// <summary>
@@ -557,21 +615,22 @@
 		}
 
 		/// <summary>
-		/// Redraws through the bitmap-only overload on black with no highlight. The horizontal bar
-		/// reacts to ValueChanged, and the vertical bar to Scroll.
+		/// Redraws through the bitmap-only overload on black, keeping the highlight of the last
+		/// drawing call if it had one. The horizontal bar reacts to ValueChanged, and the vertical
+		/// bar to Scroll.
 		/// </summary>
 		private void hScrollBar1_ValueChanged(object sender, EventArgs e)
 		{
 			if (global_val == null)
 				return;
-			DrawChart(Color.Black, global_cmap, global_val, new Point(-1, -1), true);
+			DrawChart(Color.Black, global_cmap, global_val, global_pt, global_top);
 		}
 
 		private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
 		{
 			if (global_val == null)
 				return;
-			DrawChart(Color.Black, global_cmap, global_val, new Point(-1, -1), true);
+			DrawChart(Color.Black, global_cmap, global_val, global_pt, global_top);
 		}
 
 	}
